Once a falling route has been prepared for a transporter crossing, its lists stop describing the same route. Coords lacks the extra nodes that Nodes and Vector3s gain, so one index means different cells. The index triples in TransPair also go wrong: they survive a rebuilt route, are not adjusted when a node is removed or the route is prepared again, and are lost when paths are merged.

All three lists should always match index for index, and every triple should keep naming its own entrance, downBegin and upEnd nodes. The first and last coordinates must stay the same.

The class promises that nodes, world positions and coordinates line up by index, and TransPair adds a second layer on top: triples of indices into the node list. Both only make sense if every operation that moves nodes moves everything else with them. The preparation step, DoBeforeHandler, is where that first breaks, and the other mutators then fail to account for the triples it leaves behind.

The plainest fault is in the crossing branch. When an exit is followed by an entrance, upEnd and downBegin go into m_nodes and m_vectors, but m_coords gets neither. All three lists are then reversed, so from the first crossing onwards the coordinate list is two entries short and every coordinate past that point sits at the wrong index.

Take an exit at (2,3), an entrance at (5,2) and a last node at (5,3). Today the nodes end up as (5,3), (5,2), (5,1), (2,4), (2,3), with five matching positions, while Coords holds only (5,3), (5,2), (2,3). Index 2 is downBegin (5,1) in one list and the exit (2,3) in the other, and index 3 throws on Coords. With the coordinates inserted alongside, Coords reads (5,3), (5,2), (5,1), (2,4), (2,3), the same as the nodes.

The scene code calls DoBeforeHandler and then reads Vector3s, TransPair, and the first and last entries of Coords. Those two ends do not change, because the extra nodes always land strictly between an exit and the entrance after it. What does change is the count, which grows by two per crossing. Any caller that walks the whole of Coords after preparation would now see the extra cells; I think that is what such a caller should want, but it still has to be checked.

The triples are the second half. At the moment they are worked out after the reversal by looking each stored node object up with IndexOf, which returns the first match by reference. If one node object stands twice in a route, the lookup may return the wrong occurrence. The pan builds new routes partly by adding another fall's Nodes, so node objects are shared between paths, and a repeat within one route is probably possible even if unusual. The scan already knows the exact positions, so a search is both unnecessary and weaker.

I therefore want to record positions at the moment of insertion. With the exit at index, upEnd lands at index + 1, downBegin at index + 2, and the entrance is pushed to index + 3. Those are facts of the insertion, not something to rediscover. The triple has to be added after both insertions, because the insertion itself shifts stored indices and would otherwise move the new triple a second time.

Reversal then becomes arithmetic: an index i turns into last - i, where last is the node count minus one. For the example the forward triple is {3,2,1} and last is 4, so the result is {1,2,3}, naming (5,2), (5,1) and (2,4). That is exactly what the present lookup gives for this route, so an ordinary single preparation keeps its triples.

The order of the triples matters too. Today they are collected in forward order and the list is reversed, which puts the smallest entrance index first. I prefer sorting by entrance index after mirroring. For a fresh route it gives the same order, and it also holds when the path already carries triples from a merge and the scan adds more, where simply reversing the list would not be enough. Two triples found in one scan cannot share an entrance position, so on a fresh route the sort has no ties to worry about.

Mirroring every stored triple also settles what happens on a second preparation. Suppose the scan finds nothing new on the reversed example. Today the nodes flip back to (2,3), (2,4), (5,1), (5,2), (5,3) while the triple stays {1,2,3}, so the supposed entrance is really upEnd (2,4). With mirroring it becomes {3,2,1}, which again names the entrance, downBegin and upEnd. I considered making the second call do nothing, but that would change the direction a caller gets back, and nothing here calls for that.

Removing a node needs two rules. Indices above the removed one drop by one. A triple that loses one of its own three nodes no longer describes a crossing, so it goes away entirely; keeping it with a neighbour's index would send whoever reads it to an unrelated cell. In the example, removing index 0 turns {1,2,3} into {0,1,2}, whereas today it stays {1,2,3} and points one node too far. The adjustment comes after the three removals, so an index out of range still throws at the first RemoveAt, before anything is touched.

Rebuilding through SetNodes is simpler: the old triples belong to nodes that are gone, so they are cleared with the lists. The clearing sits in the existing branch for a non-empty path. An empty path has no triples to clear, because removing nodes one by one also drops every triple that referred to them.

MergePath appends the other path's three lists but ignores its TransPair, so the crossings recorded there are simply lost. Appending moves every node of the other path by this path's node count, so its triples need that same offset, taken before the lists grow. With two nodes here and a merged triple of {1,2,3}, the result should hold {3,4,5}. I copy the arrays instead of sharing them, because the other path keeps its own nodes and later shifts on one path must not disturb the other. The handover of FromBlock stays as it is.

An alternative would be to store node references in TransPair and compute indices on demand. That changes the type the scene already reads as a List<int[]>, and it brings back the repeated-node ambiguity. Keeping plain indices and having each operation maintain them fits the way the parallel lists already work. The insertion gets one private helper, so positions, coordinates and stored triples cannot drift apart there again. The cost is a short loop over a probably tiny list.

Tests should pin the example route: equal counts, matching coordinates at each index, unchanged ends and the triple {1,2,3}. A route with two crossings should check that the triples come out in ascending entrance order. Beyond that I would cover preparing twice, removing a node before a crossing and one inside it, rebuilding a prepared path, merging a prepared path behind a non-empty one without altering the source's triples, and a route that holds the same entrance node object twice.

@@ -37,14 +37,16 @@
         public Coordinate RootCoord;
 
         /// <summary>
-        /// AddNode and RemoveNodeAt keep m_nodes, m_vectors and m_coords aligned by index.
+        /// m_nodes, m_vectors and m_coords stay aligned by index through every change of the route,
+        /// including the nodes that DoBeforeHandler inserts.
         /// </summary>
         private List<FallPathNode> m_nodes = new List<FallPathNode>();
         private List<Vector3> m_vectors = new List<Vector3>();
         private List<Coordinate> m_coords = new List<Coordinate>();
         /// <summary>
-        /// Each entry is {entrance node, downBegin node, upEnd node} as indices into the reversed
-        /// node list, filled by DoBeforeHandler.
+        /// Each entry is {entrance node, downBegin node, upEnd node} as indices into the current
+        /// node list. DoBeforeHandler fills it, and every method that moves nodes afterwards moves
+        /// the indices with them.
         /// </summary>
         private List<int[]> m_transPair = new List<int[]>();
 
@@ -91,6 +93,8 @@
                 m_nodes.Clear();
                 m_vectors.Clear();
                 m_coords.Clear();
+                // The crossings belong to the old nodes, so they go with them.
+                m_transPair.Clear();
             }
 
             for (int i = 0; i < nodeList.Count; ++i)
@@ -119,14 +123,57 @@
         }
 
         /// <summary>
+        /// Inserts the node, its world position and its coordinate at the same index. Crossings
+        /// already stored in m_transPair are shifted so they keep naming the same nodes.
+        /// </summary>
+        private void InsertNodeAt(int index, FallPathNode node)
+        {
+            m_nodes.Insert(index, node);
+            m_vectors.Insert(index, CoreUtility.CoordinateToPosition(node.Coord));
+            m_coords.Insert(index, node.Coord);
+
+            for (int i = 0; i < m_transPair.Count; ++i)
+            {
+                int[] pair = m_transPair[i];
+                for (int j = 0; j < pair.Length; ++j)
+                {
+                    if (pair[j] >= index)
+                    {
+                        pair[j]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the same index from all three lists, and an index out of range throws at the
-        /// first RemoveAt.
+        /// first RemoveAt. A crossing that loses one of its three nodes is dropped, and the other
+        /// crossings are shifted to follow their nodes.
         /// </summary>
         public void RemoveNodeAt(int index)
         {
             m_nodes.RemoveAt(index);
             m_vectors.RemoveAt(index);
             m_coords.RemoveAt(index);
+
+            // Walks backwards because entries can be removed on the way.
+            for (int i = m_transPair.Count - 1; i >= 0; --i)
+            {
+                int[] pair = m_transPair[i];
+                if (Array.IndexOf(pair, index) >= 0)
+                {
+                    m_transPair.RemoveAt(i);
+                    continue;
+                }
+
+                for (int j = 0; j < pair.Length; ++j)
+                {
+                    if (pair[j] > index)
+                    {
+                        pair[j]--;
+                    }
+                }
+            }
 
         }
 
@@ -255,8 +302,6 @@
         /// </summary>
         public void DoBeforeHandler()
         {
-            List<FallPathNode[]> transPairs = new List<FallPathNode[]>();
-
             //传送
             int index = 0;
             // Count is read again on each pass because the loop inserts nodes. An exit followed by
@@ -269,7 +314,7 @@
 
                 if (m_pan.IsTransporterOutCoord(coord) && m_pan.IsTransporterInCoord(downCoord))
                 {
-                    FallPathNode[] pair = new FallPathNode[3];
+                    int[] pair = new int[3];
 
                     // downBegin is the cell above the entrance and upEnd the cell below the exit,
                     // both with Direction Up. For example, exit (2,3) and entrance (5,2) give
@@ -281,17 +326,16 @@
                     Coordinate coordaxiasB = coord + new Coordinate(0, 1);
                     FallPathNode upEnd = new FallPathNode(coordaxiasB, Direction.Up);
 
-                    pair[0] = m_nodes[index + 1];
-                    pair[1] = downBegin;
-                    pair[2] = upEnd;
+                    InsertNodeAt(index + 1, upEnd);
+                    InsertNodeAt(index + 2, downBegin);
+
+                    // The two insertions push the entrance to index + 3. The triple is stored only
+                    // now, so that they do not shift it, and it is mirrored after the reversal.
+                    pair[0] = index + 3;
+                    pair[1] = index + 2;
+                    pair[2] = index + 1;
                     //当掉落块到下一个出口的时候，那么要避免被传送，所以需要覆盖层下来
-                    transPairs.Add(pair);
-
-                    m_nodes.Insert(index + 1, upEnd);
-                    m_vectors.Insert(index + 1, CoreUtility.CoordinateToPosition(upEnd.Coord));
-
-                    m_nodes.Insert(index + 2, downBegin);
-                    m_vectors.Insert(index + 2, CoreUtility.CoordinateToPosition(downBegin.Coord));
+                    m_transPair.Add(pair);
 
 
                     index += 4;
@@ -307,30 +351,45 @@
             m_vectors.Reverse();
             m_coords.Reverse();
 
-            // IndexOf finds the stored node objects by reference, since FallPathNode does not
-            // override Equals. For example, A(exit), B(entrance), C becomes A, U, D, B, C, which
-            // reverses to C, B, D, U, A and gives the triple {1,2,3}.
-            for (int i = 0; i < transPairs.Count; ++i)
-            {
-                int[] pair = new int[3];
-                pair[0] = m_nodes.IndexOf(transPairs[i][0]);
-                pair[1] = m_nodes.IndexOf(transPairs[i][1]);
-                pair[2] = m_nodes.IndexOf(transPairs[i][2]);
-
+            // Reversing moves the node at i to last - i, so every stored index is mirrored the same
+            // way. For example, A(exit), B(entrance), C becomes A, U, D, B, C with the triple
+            // {3,2,1}, which reverses to C, B, D, U, A and gives the triple {1,2,3}.
+            int last = m_nodes.Count - 1;
+            for (int i = 0; i < m_transPair.Count; ++i)
+            {
+                int[] pair = m_transPair[i];
+                for (int j = 0; j < pair.Length; ++j)
+                {
+                    pair[j] = last - pair[j];
+                }
+            }
+            // The triples are ordered by their entrance, so they follow the reversed path order
+            // even when some of them were stored before this call.
+            m_transPair.Sort((a, b) => a[0].CompareTo(b[0]));
+        }
+
+        /// <summary>
+        /// Appends the other path's lists after this one's, together with its crossings. It takes
+        /// that path's FromBlock, replacing this path's own, and sets the source's to null so only
+        /// one path keeps the block.
+        /// </summary>
+        public void MergePath(FallPath path)
+        {
+            // The appended nodes start at this path's present count, so the other path's triples
+            // move by that much. They are copied because the other path keeps its own.
+            int offset = m_nodes.Count;
+            int pairCount = path.TransPair.Count;
+            for (int i = 0; i < pairCount; ++i)
+            {
+                int[] source = path.TransPair[i];
+                int[] pair = new int[source.Length];
+                for (int j = 0; j < source.Length; ++j)
+                {
+                    pair[j] = source[j] + offset;
+                }
                 m_transPair.Add(pair);
-
-            }
-            // The triples are reversed as well, so they follow the reversed path order.
-            m_transPair.Reverse();
-        }
-
-        /// <summary>
-        /// Appends the other path's lists after this one's. It takes that path's FromBlock,
-        /// replacing this path's own, and sets the source's to null so only one path keeps the
-        /// block.
-        /// </summary>
-        public void MergePath(FallPath path)
-        {
+            }
+
             m_nodes.AddRange(path.Nodes);
             m_vectors.AddRange(path.Vector3s);
             m_coords.AddRange(path.Coords);
